One broken mailbox can spoil the whole public mail import. If the import for one user throws, the run ends there and neither the remaining users nor the shared mailbox are tried. If the shared login fails, errors already recorded for users are lost from the final exception, and a recorded error does not say which mailbox it belongs to. Each mailbox should be imported independently of the others. The run should still fail at the end, with a message that lists every failure and its mailbox. An import that throws must not change that user's failed login count.

The agent runs one import per user and then one for a shared mailbox, and all of them share two things: the data context called `db` and a single string, `importError`, passed by ref to every `ImportMails` call. The comment on that string says an error from any of them fails the run once the others have been attempted. That promise holds only for errors that `ImportMails` chooses to write into the string. It does not hold for exceptions.

Nothing surrounds the per-user call, so an exception from it goes straight through the loop and out of `Run`. Take users 12 and 15 and suppose the import for 12 throws with the message "Folder not found". Today 15 is never attempted, the shared mailbox is never attempted, and the caller gets "Folder not found" with no hint of whose folder it is. With the new code, 12 contributes the line "User 12: Folder not found", 15 and the shared mailbox get their turn, and the run then fails with that line if nothing else went wrong.

The second weakness is at the end. The check on `forceEndSessionShared` throws before `importError` is looked at. Say user 12's import leaves the text "Message 3 skipped" and the shared login is then refused with "bad credentials". The present message is only "Login failed: bad credentials", and the user's error vanishes. The new message has two lines, "User 12: Message 3 skipped" and "Shared mailbox: Login failed: bad credentials".

The third is the shared ref string itself. The second and later imports receive whatever an earlier one left there. Whether `ImportMails` appends to it or overwrites it I still have to check, but an overwrite would lose the earlier text and an append would mix mailboxes without names. Giving each call its own null string and collecting the results in a list makes the answer irrelevant, and the mailbox label goes on where the result is collected.

The smallest remedy would be a try/catch around the existing call inside the loop. I don't want that alone, because of the shared context. A LINQ to SQL context keeps pending changes after a failure, so if an import dies halfway, the next `SubmitChanges` on `db`, made for a different user's counter, would send the leftovers again and perhaps fail again. Isolation that stops the exception but passes on the dirty state isn't isolation. So each import gets its own `MailImportDataClassesDataContext`, and whatever a failed import leaves pending goes away when that context is disposed.

Both call sites need the same treatment: fresh error string, fresh context, catch, label. I put that into one private method, `ImportMailbox`, which takes the label, the connection values and the list. The two forms of call differ only in where server, user, password and folders come from, and the argument passed as null is null in both, so nothing has to be made configurable for the sake of sharing.

Moving the import off `db` raises the question of whether `Run` was saving work for `ImportMails`. After a user import there is a `SubmitChanges`, but after the shared import there is none; the code goes on to the checks and throws or finishes. So `ImportMails` probably saves its own changes, otherwise the shared mailbox would never have worked properly. I would still confirm that in its body before relying on it.

The `Ress` row stays on the outer `db`, and so does the counter. That makes the `Refresh` after the import matter just as much as before: the row was read before the import, and the import may have touched it through another context. `OverwriteCurrentValues` brings in the stored values, so the counter still starts from the database. The comment there gives the shared context as the reason for staleness, which stops being true, so its wording has to change.

What to do with the login counter when an import throws needs a decision. An exception doesn't tell me whether the login succeeded. Treating it as a login failure could push a user towards the retry limit because of a network fault, and treating it as a success would reset a count that real failures had built up. `ImportMailbox` therefore returns false when the import threw, and the loop moves to the next user without reaching the refresh or either counter branch. That is also what happens to the stored count today, since the exception leaves before those lines. The comment on the reset branch claims any run without a failed login resets the counter, so I narrow it to imports that ran to their end.

A login failure that comes back through `forceEndSession` is not an exception, and the method returns true for it. The user branch then handles it as it does now. For the shared mailbox it becomes an entry in the list where it used to be an immediate throw. The exception type stays plain `Exception`, and the text "Login failed: " followed by the server's message is kept, with the mailbox label in front.

I don't want to swallow configuration mistakes. `parameters[9]` and `parameters[1]` are read in the new method before the try begins, so a missing key still ends the run with `KeyNotFoundException` at the first import; it would break every mailbox alike, and repeating it per user helps nobody. Keys 4 to 8 are read at the shared call, also outside the try, so a missing one still surfaces after the users have been processed. In that case the collected list isn't thrown, which is one reason each failure that `ImportMailbox` collects is also written to the log when it occurs.

The same goes for faults in the counter bookkeeping, such as a `SubmitChanges` that fails on `db`. Those stay outside the isolation and end the run. They concern the agent's own database work and not a mailbox, and carrying on with a context in that state would bring back the problem I'm avoiding for the imports.

It is possible for an import to write its error string and then throw. The method checks the string after the catch, so both texts land in the list under the same label. The catch logs the exception object as well, because the final message carries only `ex.Message` and someone investigating will want the stack trace. As labels I use the user's id and the words "Shared mailbox"; the id is enough to find the row, and it keeps mail addresses out of the exception text.

Tests should pin down four things. With two users where the first import throws, the second and the shared mailbox are still attempted and the first user's count is unchanged. With a recorded user error plus a refused shared login, the message contains both, users first. With a refused user login and no recorded error, the count rises and the run does not fail for that reason. And with no failures at all, `Run` returns without throwing.

@@ -1,11 +1,12 @@
 /*
  * Runs a mail import for each qualifying user and then one for a single mailbox configured in the
  * agent parameters, and refuses to start outside a production database. Settings come from system
- * variables, and each import is handed to MailImportAgent.ImportMails along with a ref error
- * string that is checked at the end. Per-user login failures are counted on the Ress row; once the
- * count reaches the configured limit, the user gets a conversation message and is skipped while
- * the count stays at that level. A failed shared login or a recorded import error ends the run
- * with an exception.
+ * variables, and each import is handed to MailImportAgent.ImportMails on a data context of its own,
+ * so that a mailbox that fails does not keep the others from being imported. Per-user login
+ * failures are counted on the Ress row; once the count reaches the configured limit, the user gets
+ * a conversation message and is skipped while the count stays at that level. A failed shared login,
+ * a recorded import error and an import that threw are collected, and the run ends with one
+ * exception that lists them all by mailbox.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -47,10 +48,10 @@
                 {
                     throw new Exception("Invalid Storage Provider Id, System Variable 723 must be a number");
                 }
-                // Passed by ref to every ImportMails call and examined only after all imports. An
-                // error left by any user's import or by the shared one therefore fails the run
-                // once the others have been attempted.
-                string importError = null;
+                // Collects the failures of all mailboxes and is examined only after all imports. A
+                // failure in any user's import or in the shared one therefore fails the run once
+                // the others have been attempted.
+                var importErrors = new List<string>();
 
                 // Only users with a non-empty import user, password and public folder are taken,
                 // and ?? makes null count the same as empty. ToList loads the rows before the
@@ -79,13 +80,16 @@
                     string loginFailedMessage = null;
 
                     // The public folder is the source and EmailImportActionDestination the
-                    // destination. parameters[1] and the allow-duplicates flag in parameters[9]
-                    // are passed through, and a missing key in either throws KeyNotFoundException.
-                    MailImportAgent.ImportMails(AgentLogger, agentId, ress.EmailImportServer, ress.EmailImportUser, ress.EmailImportPassword, ress.EmailPublicImportFolder, ress.EmailImportActionDestination, null,
-                        AgentParameterHelper.ParseBool(parameters[9]), db, client, storageProviderId, attachmentDirectory, parameters[1], out forceEndSession, out loginFailedMessage, ref importError);
+                    // destination. An import that threw does not tell whether the login worked, so
+                    // the counter is left alone and the next user is tried.
+                    if (!ImportMailbox($"User {ress.RessID}", agentId, parameters, ress.EmailImportServer, ress.EmailImportUser, ress.EmailImportPassword, ress.EmailPublicImportFolder, ress.EmailImportActionDestination,
+                        storageProviderId, attachmentDirectory, importErrors, out forceEndSession, out loginFailedMessage))
+                    {
+                        continue;
+                    }
                     // Reloads the Ress row from the database, overwriting in-memory values. The
-                    // counter change below then starts from the stored count rather than a copy
-                    // that may be stale after the import used the same context.
+                    // counter change below then starts from the stored count rather than the copy
+                    // read before the import, which worked on another context.
                     db.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, ress);
                     if (forceEndSession)
                     {
@@ -110,7 +114,8 @@
                     }
                     else
                     {
-                        // Any run in which the login did not fail resets the counter to 0.
+                        // Any import that ran to its end without a failed login resets the counter
+                        // to 0.
                         ress.EmailImportFailedLoginAttemptCount = 0;
                         db.SubmitChanges();
                     }
@@ -123,17 +128,17 @@
                 // Same import for the mailbox given in parameters 4 to 8 (server, user name,
                 // password, source folder and destination folder), using the same attachment
                 // settings as the per-user imports.
-                MailImportAgent.ImportMails(AgentLogger, agentId, parameters[4], parameters[5], parameters[6], parameters[7], parameters[8], null, AgentParameterHelper.ParseBool(parameters[9]), db, client, 
-                    storageProviderId, attachmentDirectory, parameters[1], out forceEndSessionShared, out loginFailedMessageShared, ref importError);
+                ImportMailbox("Shared mailbox", agentId, parameters, parameters[4], parameters[5], parameters[6], parameters[7], parameters[8],
+                    storageProviderId, attachmentDirectory, importErrors, out forceEndSessionShared, out loginFailedMessageShared);
                 if (forceEndSessionShared)
                 {
                     // Unlike a user's login failure, a failed shared login is not counted; it
-                    // fails the run immediately, before importError is checked.
-                    throw new Exception($"Login failed: {loginFailedMessageShared}");
-                }
-                if (importError != null)
-                {
-                    throw new Exception(importError);
+                    // fails the run, together with the failures of the users.
+                    importErrors.Add($"Shared mailbox: Login failed: {loginFailedMessageShared}");
+                }
+                if (importErrors.Count > 0)
+                {
+                    throw new Exception(string.Join(Environment.NewLine, importErrors));
                 }
             }
         }
@@ -143,7 +148,7 @@
         /// <returns></returns>
         public WorkBook.Agent.Interface.Parameter[] GetParameters()
         {
-            // ParameterNo values are the keys Run reads from its parameters dictionary; for
+            // ParameterNo values are the keys Run and ImportMailbox read from the dictionary; for
             // example, parameters[9] is the Allow duplicates flag parsed by
             // AgentParameterHelper.ParseBool.
             return new WorkBook.Agent.Interface.Parameter[] {
@@ -162,5 +167,43 @@
 
             };
         }
+        /// <summary>
+        /// Imports one mailbox and adds its failures, marked with the mailbox, to importErrors
+        /// </summary>
+        /// <returns>False if the import threw, otherwise true, even when the login failed</returns>
+        private bool ImportMailbox(string mailbox, int agentId, Dictionary<int, string> parameters, string server, string userName, string password, string sourceFolder, string destinationFolder,
+            int storageProviderId, string attachmentDirectory, List<string> importErrors, out bool forceEndSession, out string loginFailedMessage)
+        {
+            // Read outside the try: a missing key would break every mailbox alike, so its
+            // KeyNotFoundException ends the run.
+            var allowDuplicates = AgentParameterHelper.ParseBool(parameters[9]);
+            var webAddress = parameters[1];
+            var completed = false;
+            string importError = null;
+            forceEndSession = false;
+            loginFailedMessage = null;
+            try
+            {
+                // Changes left pending by a failed import are dropped with this context and are
+                // not sent again by a later SubmitChanges for another mailbox.
+                using (var db = new MailImportDataClassesDataContext(new SqlConnection(connectionString)))
+                {
+                    MailImportAgent.ImportMails(AgentLogger, agentId, server, userName, password, sourceFolder, destinationFolder, null, allowDuplicates, db, client,
+                        storageProviderId, attachmentDirectory, webAddress, out forceEndSession, out loginFailedMessage, ref importError);
+                }
+                completed = true;
+            }
+            catch (Exception ex)
+            {
+                AgentLogger.LogError(ex, "Import failed for mailbox: {Mailbox}", mailbox);
+                importErrors.Add($"{mailbox}: {ex.Message}");
+            }
+            if (importError != null)
+            {
+                AgentLogger.LogError("Import error for mailbox: {Mailbox}, Error: {ImportError}", mailbox, importError);
+                importErrors.Add($"{mailbox}: {importError}");
+            }
+            return completed;
+        }
     }
 }
